A practice opponent's damage and ammo come straight from its equipped gun at its gun level, so softening or toughening one means giving it a different gun or level. Let designers tune both per opponent while existing opponents keep their current values.

Damage and Ammo both read from gunStats, which InitStats fills with EquippedGun.GetStats(GunLevel). The only levers a designer has over them are therefore the gun itself and its level, and either one probably moves several stats at once. Swapping the gun also has a visible side effect, because MultiplayerManager takes the bot's gun name from EquippedGun. An opponent that carries a particular rifle but hits softly, or runs dry sooner, can't be expressed today.

I want two tuning fields beside EquippedGun, applied inside the two getters so that readers need no change; MPTrainingController already sets CurrentAmmo from TrainingAI.Ammo. For damage I prefer a multiplier, since it keeps following the gun and level underneath. For ammo a multiplier would need a rounding rule on a small integer, so a plain replacement count is clearer, with zero meaning "use the gun". Writing adjusted numbers into gunStats instead would be worse: GetStats may hand back a shared object, and the cached values would then hide later tuning changes. Applying the fields on each read avoids both problems.

Suppose the gun yields 40 damage and 10 bullets. Today the getters return 40 and 10, whatever the designer wants. With DamageFactor at 0.5 and AmmoOverride at 5 they return 20 and 5. With the defaults of 1 and 0 they still return 40 and 10, and Unity keeps those initializer values for assets saved before the fields existed. A negative override also falls back to the gun. A factor of 0 gives a harmless opponent, which is reasonable for practice.

One behaviour shifts slightly: a positive override answers before the stats are loaded, so Ammo no longer needs EquippedGun in that case, and the remark in InitStats has to say so. AIBotGenerator copies template settings field by field, so generated bots keep the defaults until it copies these too. The special editor mentioned above the getters should also be checked for showing the new fields. Tests should pin the default results, the 20 and 5 case, and Ammo with an override and no gun.

@@ -61,6 +61,15 @@
     [Tooltip("Gun to use for reference, if we need to know about the AI's gun")]
     public Gun EquippedGun;
 
+    // Multiplier on the equipped gun's damage. 1 leaves the gun's own damage unchanged.
+    [Range(0, 2)]
+    [Tooltip("Multiplier on the equipped gun's damage. 1 leaves the gun's own damage unchanged.")]
+    public float DamageFactor = 1f;
+
+    // Number of bullets to use instead of the equipped gun's own count. 0 uses the gun's count.
+    [Tooltip("Number of bullets to use instead of the equipped gun's own count. 0 uses the gun's count.")]
+    public int AmmoOverride = 0;
+
     /// <summary>
     /// Cached from EquippedGun at GunLevel on first read; changing GunLevel afterwards does not
     /// refresh it.
@@ -74,13 +83,16 @@
             if (gunStats == null) {
                 InitStats();
             }
-            return gunStats.Damage; 
+            return gunStats.Damage * DamageFactor;
         }
     }
 
     // These are not visible in the inspector because a special editor is used to create the stats, not the other way around
     public int Ammo { 
         get {
+            if (AmmoOverride > 0) {
+                return AmmoOverride;
+            }
             if (gunStats == null) { 
                 InitStats();
             }
@@ -89,7 +101,8 @@
     }
 
     void InitStats() {
-        // Needs EquippedGun set; Damage and Ammo throw otherwise.
+        // Needs EquippedGun set; Damage throws otherwise, and so does Ammo
+        // unless AmmoOverride supplies the count.
         gunStats = EquippedGun.GetStats(GunLevel);
     }
 
